A track minigame instance only keeps the seconds value it was last given, so anyone wanting the time actually left must subtract a local timestamp themselves. That sum goes wrong when local time jumps, can fall below zero, and is meaningless on a copied instance, whose timestamp is never filled in. The minigame data should itself report the time left, never negative and never above the value received, and tell which instances are still running. A copy should continue its source's countdown, timestamp included. SecondsRemaining, timeStamp on ordinary instances and the serialized fields must stay as they are.

The instance model stores a countdown as two loose pieces: m_secondsRemaining, which is whatever value was last assigned, and timeStamp, which the SecondsRemaining setter fills with DateTime.Now. The getter returns the stored number untouched, so it doesn't count down. The real answer only exists once somebody combines the two. The feature bubble controller does exactly that, subtracting DateTime.Now minus timeStamp from SecondsRemaining, and any other reader that wants a live value has to repeat the same sum.

The sum has a weakness built into its inputs, because both ends are local wall-clock times. Say SecondsRemaining is set to 90 and thirty seconds pass. Normally the subtraction gives 60. If local time jumps forward an hour for daylight saving in those thirty seconds, the apparent elapsed time is 3630 seconds and the result is -3540, so a live minigame looks long dead. If local time falls back an hour instead, the elapsed time is -3570 and the result is 3660, far more than was ever granted. Nothing in the model bounds the value at either end.

Copies are worse off. The copy constructor assigns m_secondsRemaining directly, which deliberately skips the setter, but it never carries timeStamp across. A fresh copy therefore holds 90 seconds next to a default DateTime in year 1, and the same subtraction yields an enormous negative number. Skipping the setter is right, since restamping would give the copy a full 90 seconds again. What is missing is the source's own start time, so I copy the backing value, timeStamp and the new start together. A caller can notice that a copy's timeStamp is now the source's rather than the default.

For the clock I record a second, private start time in UTC next to timeStamp and measure against DateTime.UtcNow. I consider Stopwatch, which would also ignore a user changing the clock by hand, but on some mobile platforms its underlying counter can stop while the device sleeps, and a countdown granted by a server has to keep running through that. UTC removes the daylight saving and time zone jumps and still counts suspended time. A manual clock change still shifts the result, but the bounds limit the damage: elapsed time below zero is treated as zero, so the answer never exceeds the stored value, and a result below zero comes back as TimeSpan.Zero.

I leave timeStamp public, local and stamped by the setter exactly as now, because the controller subtracts it from DateTime.Now and switching it to UTC would throw that off by the zone offset. I also leave the SecondsRemaining getter alone. Making it tick would be tempting, but it is the value serialized as seconds_remaining and the controller already subtracts elapsed time from it, so a ticking getter would count the same seconds twice. The live value gets its own name, TimeLeft, backed by GetTimeLeft, which takes the moment to measure at.

With the new members, the example gives 60 seconds after thirty seconds whether or not daylight saving starts in between. After 100 seconds it gives zero rather than -10. An instance whose SecondsRemaining has never been assigned has a stored value of 0 and a default start, so it also reports zero, and the span from year 1 to today fits comfortably in a TimeSpan. A negative assigned value reports zero as well.

The container needs the matching question answered, namely which of its keyed instances are still running. GetRunningMinigames reads the clock once and judges every entry against that one moment, so two instances with the same deadline can't land on different sides of it. Minigames is null until deserialized, and in that case the result is simply an empty dictionary. A null entry is left out too. The result is a new dictionary holding the same instance objects, so the deserialized one is never altered.

Both classes use MemberSerialization.OptIn, so neither the private start field nor TimeLeft reaches the JSON without a JsonProperty, and the wire format stays put. One existing habit deserves care. The controller assigns SecondsRemaining from Minigame onto its copy, and that goes through the setter, so it restarts the copy's countdown from the raw number. That is today's behaviour of the setter and I keep it, but it means a display should read TimeLeft from the source instance. Moving the controller over is a separate step.

Tests should pin the bounds through GetTimeLeft, since it accepts the moment directly: after assigning 90, a moment an hour in the past gives exactly 90 seconds, one 30 seconds ahead gives roughly 60, and one 100 seconds ahead gives zero. A copy should return the same result as its source for the same moment and have an equal timeStamp. For the container, a null dictionary gives an empty result, and a mix of a 90-second and a 0-second instance returns only the first, under its own key. Serializing an instance should produce no new property names.

@@ -2,7 +2,8 @@
  * Holds track minigame data under the container id "mini_game": a string-keyed dictionary of
  * instances. Each instance carries a countdown, grand prize balance, current checkpoint and its
  * percentage, completion count, reward values, an updated flag, a version and a short name.
- * Setting SecondsRemaining also records DateTime.Now in timeStamp.
+ * Setting SecondsRemaining also records DateTime.Now in timeStamp and restarts the countdown that
+ * TimeLeft reports. The countdown is measured in UTC, so local clock shifts do not disturb it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 		/// </summary>
 		[JsonProperty("instances")]
 		public Dictionary<string, HSTrackMinigameInstanceModel> Minigames;
+
+		/// <summary>
+		/// Returns the instances whose countdown has not run out, under their original keys. Every
+		/// instance is judged against the same moment. The result is a new dictionary, empty when
+		/// nothing is running or nothing has been deserialized yet.
+		/// </summary>
+		public Dictionary<string, HSTrackMinigameInstanceModel> GetRunningMinigames()
+		{
+			var running = new Dictionary<string, HSTrackMinigameInstanceModel>();
+			if (Minigames == null)
+				return running;
+
+			DateTime utcNow = DateTime.UtcNow;
+			foreach (KeyValuePair<string, HSTrackMinigameInstanceModel> entry in Minigames)
+			{
+				if (entry.Value != null && entry.Value.GetTimeLeft(utcNow) > TimeSpan.Zero)
+					running.Add(entry.Key, entry.Value);
+			}
+			return running;
+		}
     }
 
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -34,9 +55,11 @@
         /// </summary>
         public HSTrackMinigameInstanceModel(HSTrackMinigameInstanceModel cpy)
         {
-            // Assigning the backing field bypasses the SecondsRemaining setter, so this line does
-            // not stamp timeStamp.
+            // Assigning the backing fields bypasses the SecondsRemaining setter, so the copy
+            // continues the source's countdown instead of restarting it.
             m_secondsRemaining = cpy.m_secondsRemaining;
+            m_countdownStartUtc = cpy.m_countdownStartUtc;
+            timeStamp = cpy.timeStamp;
             GrandPrizeBalance = cpy.GrandPrizeBalance;
             CurrentCheckpoint = cpy.CurrentCheckpoint;
             CurrentCheckpointPct = cpy.CurrentCheckpointPct;
@@ -48,16 +71,23 @@
         }
 
         /// <summary>
-        /// Stores the local time of the last SecondsRemaining assignment. It has no JsonProperty,
-        /// so it is not serialized.
+        /// Stores the local time of the last SecondsRemaining assignment; a copy takes over the
+        /// source's value. It has no JsonProperty, so it is not serialized.
         /// </summary>
         public DateTime timeStamp;
+        // The same moment as timeStamp in UTC, which TimeLeft is measured from.
+        private DateTime m_countdownStartUtc;
         private int m_secondsRemaining;
         [JsonProperty("seconds_remaining")]
         public int SecondsRemaining
         {
             get { return m_secondsRemaining; }
-            set { m_secondsRemaining = value; timeStamp = DateTime.Now; }
+            set
+            {
+                m_secondsRemaining = value;
+                timeStamp = DateTime.Now;
+                m_countdownStartUtc = DateTime.UtcNow;
+            }
         }
 
         [JsonProperty("grand_prize_balance")]
@@ -83,5 +113,28 @@
 
 		[JsonProperty("short_name")]
 		public string ShortName { get; set; }
+
+		/// <summary>
+		/// The time left right now, unlike SecondsRemaining, which keeps the value last assigned.
+		/// It is not serialized.
+		/// </summary>
+		public TimeSpan TimeLeft
+		{
+			get { return GetTimeLeft(DateTime.UtcNow); }
+		}
+
+		/// <summary>
+		/// Returns the time left at the given UTC moment. The result is never negative and never
+		/// exceeds a positive SecondsRemaining, even if the clock has been set back.
+		/// </summary>
+		public TimeSpan GetTimeLeft(DateTime utcNow)
+		{
+			TimeSpan elapsed = utcNow - m_countdownStartUtc;
+			if (elapsed < TimeSpan.Zero)
+				elapsed = TimeSpan.Zero;
+
+			TimeSpan left = TimeSpan.FromSeconds(m_secondsRemaining) - elapsed;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
 	}
 }
